Every avatar the server offers is shown as the same blank picture, so in the avatar chooser a player cannot tell one icon from another, and a chosen avatar says nothing about its owner on player plates or in chat. Each server icon id should have its own recognisable picture, with its own pattern and colour. The same id must look the same in every session and on every device, and ids that are nearly alike should still look clearly different. Pictures should take up the same space as today, and the ids and the stored list of ids must not change.

The loop in `SetServerIcons` makes a sprite for each id from `new Texture2D(4, 4)` and never writes a pixel into that texture. The id ends up in `icon.name` and in the dictionary key, but nothing about it reaches the art. The class comment says as much: the art is a blank picture for each icon id. The chooser takes its list from this dictionary, and the player plate and the chat ask the same manager for icons, so all three show pictures that carry no information.

The id is the only thing I have to work with here, since the loop splits a plain string of ids and has no picture data beside them. Loading art files by id would need assets that I would have to assume exist, and a new server id would have none until the next build. Drawing the picture from the id works for any id the server sends, so I go that way: a small pattern, mirrored left to right, in two shades of one hue.

The picture must be the same everywhere, which rules out `string.GetHashCode()`. Its result is not promised to agree between runtimes, so an editor, a phone and a later engine version could each draw a different face for one id. I compute the hash in the class itself with plain `uint` arithmetic, in an `unchecked` block so that overflow wraps whatever the project's compiler settings are.

A simple multiply-and-xor hash over the characters is stable, but too weak for this by itself. For the id `a` it gives 0xE40C292C and for `b` 0xE70C2DE5, which differ in only 7 of 32 bits, with bits 16 to 23 identical. If each bit is a cell of the pattern, two whole rows would match and the two icons would look like near copies. Ids that differ only in their last character are quite likely in a server list, so I add a closing round of shifts and multiplications that spreads a small difference over all the bits. Each of those steps is reversible, so it never makes two different hashes equal.

The size follows from the hash. A side of 8 pixels has a left half of 4 by 8, which is 32 cells, exactly one per bit. The cell at x and y reads bit y * 4 + x, which runs from 0 at the bottom left to 31 at x = 3, y = 7, and is copied to column 7 - x. Two ids therefore share a pattern only if their hashes collide. The hue comes from the same number modulo 360, with a pale shade for the background and a darker one for the pattern, so the shapes stay readable at any hue.

Today's sprite is 4 pixels wide at the default 100 pixels per unit, which is 0.04 units. Doubling the side alone would double that, and any layout that relies on the sprite's native size would grow. I pass 200 pixels per unit, so 8 pixels again come to 0.04 units, and the pivot stays at the centre. Such a small texture is stretched a lot on screen, so I set point filtering to keep the cells crisp, clamp the edges and create it without mip levels.

With the list `a,b`, the present lines fill the dictionary with two sprites named `a` and `b` whose textures nobody has drawn on, so they look alike. With the new lines the keys and names are the same two, but each texture holds its own mirrored pattern in its own shades. An empty string still leaves the dictionary empty, because the split drops empty entries and nothing is drawn.

The dictionary is still cleared and refilled on each call, and I leave that as it is. Since a drawing depends only on the id, a second fill with the same ids gives pictures that look the same as the first, so nothing visibly changes when the list is set again. The class comment has to change too, because it would otherwise still promise blank art.

A test should pin down that one id drawn twice gives equal pixels, that `a` and `b` give different ones, and that every row reads the same from both ends. It should also check that the sprite's bounds stay 0.04 units wide and that its name is still the id. Fixed expected pixels for one known id would be worth having as well, since they would catch a later change to the hash that silently gives every player a new face.

@@ -25,7 +25,7 @@
     }
 
     // The avatar pictures offered by the server (PLAYER_GET_ICONS): at each login the ones kept in PlayerPrefs,
-    // then the server's answer, which is kept in turn; the art is a blank picture for each icon id.
+    // then the server's answer, which is kept in turn; the art is a mirrored two-colour pattern drawn from each icon id.
     public class ProfileIconsManager
     {
         private static ProfileIconsManager instance;
@@ -34,6 +34,11 @@
         {
             get { return instance ?? (instance = new ProfileIconsManager()); }
         }
+
+        // Side of a drawn icon in pixels: its left half has 32 pixels, one for each bit of the id's hash.
+        private const int ICON_SIZE = 8;
+        // Keeps a drawn icon 0.04 units wide.
+        private const float ICON_PIXELS_PER_UNIT = 200f;
 
         private readonly Dictionary<string, Sprite> serverIcons = new Dictionary<string, Sprite>();
 
@@ -67,12 +72,57 @@
             callback(icon != null, icon);
         }
 
+        // The picture depends on the id alone, so an icon looks the same in every session and on every device.
+        private static Sprite DrawIcon(string id)
+        {
+            uint hash = GetStableHash(id);
+            float hue = (hash % 360u) / 360f;
+            Color paper = Color.HSVToRGB(hue, 0.25f, 0.95f);
+            Color ink = Color.HSVToRGB(hue, 0.75f, 0.6f);
+
+            int half = ICON_SIZE / 2;
+            Color[] pixels = new Color[ICON_SIZE * ICON_SIZE];
+            for (int y = 0; y < ICON_SIZE; y++)
+            {
+                for (int x = 0; x < half; x++)
+                {
+                    Color color = ((hash >> (y * half + x)) & 1u) == 1u ? ink : paper;
+                    pixels[y * ICON_SIZE + x] = color;
+                    pixels[y * ICON_SIZE + ICON_SIZE - 1 - x] = color;
+                }
+            }
+
+            Texture2D texture = new Texture2D(ICON_SIZE, ICON_SIZE, TextureFormat.RGBA32, false);
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, ICON_SIZE, ICON_SIZE), new Vector2(0.5f, 0.5f), ICON_PIXELS_PER_UNIT);
+        }
+
+        // string.GetHashCode may differ between runtimes, which would change the pictures.
+        private static uint GetStableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (char c in text)
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+                // Spread small differences over all bits, so that similar ids do not look alike.
+                hash = (hash ^ (hash >> 16)) * 0x85ebca6bu;
+                hash = (hash ^ (hash >> 13)) * 0xc2b2ae35u;
+                return hash ^ (hash >> 16);
+            }
+        }
+
         private void SetServerIcons(string ids)
         {
             serverIcons.Clear();
             foreach (string id in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                Sprite icon = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+                Sprite icon = DrawIcon(id);
                 icon.name = id;
                 serverIcons[id] = icon;
             }
